The fit guide tests cannot tell an ear's current photo from its reference, because both are saved as the same bytes. A comparison that showed the reference twice, or a review that showed the patient's photo, would still pass. Give every ear and fit its own picture, and check that the comparison shows both fits of both ears, also after the insertion guide, and that the review shows references once the patient has taken photos. Also cover storage: a retaken photo replaces only itself, and one ear's reference, or a patient's photo, never counts as another ear's reference.

The comparison exists to put what the patient has just photographed next to what the professional photographed earlier. The test data undermines that. `Photo` takes only a `HearingInstrumentSide`, and its only varying byte is the last one, `(byte)side`. `Fit` wraps that same array, so the `FitInfo` saved under `FitType.ReferenceFit` and the one `Capture` saves under `detection.FitType` hold equal image data for a given ear.

The effect shows when I follow the right ear through the patient's test. The reference is stored as `Photo(HearingInstrumentSide.Right)`, and the captured photo is `Photo(HearingInstrumentSide.Right)` again. The assertion over `comparison.Items` expects that one array for every right-ear item, whatever its `FitType`. If the page loaded the reference into the current-fit slot, the expected and actual bytes would still be equal and the test would stay green.

There is a second hole in the same assertion. Each item is compared with the photo of its own `HearingSide`, and the line above it only checks that the fit types run current, reference, current, reference. Four items that all belong to the left ear satisfy both checks. Nothing there demands that the right ear appears at all, although showing both ears is the point of the page.

The professional's test has a milder form of the problem. After the outro it reads back only the right ear's stored reference, and in the review it looks only at the left ear's item. No patient photo is saved at that point either, so a review that picked the wrong fit would have little to pick wrongly from.

The root is the data, so I start there: `Photo` and `Fit` take the fit as well as the ear. For the right ear the reference now ends in the side byte, then 1, then 1, while the current fit ends in the side byte, then 0, then 1. A page that shows the reference in the current slot now fails on the middle one of those three bytes. The leading bytes, with the 64 by 48 size, stay as they are.

I write the fit as an explicit 1 or 0 chosen by comparing with `FitType.ReferenceFit`, not as a cast. The side is already cast in that array, so that cast is known to work; for the fit I only rely on equality, which the assertions need anyway. The extra bytes sit after the header fields. The array is already only the start of a picture and not a complete image, so the pages probably treat it as they did before, though a run has to confirm that.

The last byte is a take number, defaulting to 1. Without it I could not express a photo being taken again: saving the same bytes twice proves nothing about replacement. An optional parameter keeps the common calls short and lets the retake case say `take: 2` where it matters. A separate builder for retaken photos would only repeat the array.

For the comparison I look up each expected combination instead of walking whatever items exist. For every ear, `AssertCompares` takes the single item with that `HearingSide` and each `FitType` and compares its picture. The four left-ear items from the example now fail, because `Single` finds two left-ear current fits. The existing check on the order of fit types stays in front of it, since the lookup does not care about order.

The same check runs again when the insertion guide returns to the comparison. Today the test only taps the primary action there, so a page that came back with other photos would go unnoticed. I wait through `Loaded` first, because the page may load its items anew on return. Whether the view model is the same instance I leave open; the test fetches the shown page and uses that one.

In the professional's test, both ears are now read back from storage, and a current-fit photo is saved for each ear before the review is opened from More. That makes the review choose between two different pictures per ear. I look items up there by ear only, as the present line does, because the picture itself already says which fit was loaded. Saving through the manager mirrors how `Capture` stands in for the camera, which gives no frames.

Storage deserves a case of its own, since a page test that fails on the wrong bytes does not say whether saving or showing is at fault. One new test saves all four photos, reads them back, then retakes the left ear's current fit and afterwards the right ear's reference. After each retake all four are checked, so a store that keyed only on the ear, or only on the fit, fails at once. It also rests on `SaveFitInfo` overwriting what it finds, which is probably so, because a patient can compare the fit more than once.

The other new test concerns `HasReferencePhoto`, which the existing flow only asks about when both ears have a reference or neither has. It saves the patient's photos first and expects no reference, then adds the left reference and expects left but not right, then adds the right one and expects both. After `DeactivateFitGuide` no reference may remain. I pump for that last state, since deactivation may finish a little later than the call. I say nothing about whether the patient's own photos survive it, because nothing here settles that.

I considered driving a second patient visit through the pages to prove the retake. It would repeat the intro, video and detection steps, and it would depend on whether those pages appear again on a second visit, which would have to be checked. The manager gives the same evidence with less that can break for unrelated reasons. Both new tests still pair the demo instruments as the page tests do, because the photos may be kept per instrument, and both deactivate the guide at the end so that no reference leaks into the next test.

The pair of ears is now needed in many loops, so it becomes one `Ears` array instead of the same inline list each time, and `EarOf` does the translation to `HearingSide` that the old comparison line did the other way round. No application code is touched. If one of the sharper checks fails, that points to a real mix-up of photos in the application, or to one of the assumptions above, and the check should not be softened to get past it.

@@ -22,13 +22,17 @@
     [Collection(nameof(RunningApp))]
     public class FitPicTests
     {
+        /// <summary>The two ears the fit guide keeps photos of.</summary>
+        private static readonly HearingInstrumentSide[] Ears = { HearingInstrumentSide.Left, HearingInstrumentSide.Right };
+
         private readonly FenreVioPicManager fitPic = Mvx.IoCProvider.Resolve<FenreVioPicManager>();
 
         /// <summary>
         /// Outside demo mode, with the instruments paired, the professional activates the fit guide
         /// from More: the legal and intro pages lead to face detection, which waits for a face
         /// (the camera gives no frames). With both ears captured, the review page saves the photos
-        /// as each ear's reference; the guide is then reviewed and deactivated from More.
+        /// as each ear's reference. Reviewed from More, the guide still shows the references once the
+        /// patient has taken photos too; it is then deactivated from More.
         /// </summary>
         [Fact]
         public void TheProfessionalTakesReviewsAndDeactivatesTheReferencePhotosOfEachEar()
@@ -58,13 +62,17 @@
                 Tap(Page<FitPicOutroViewModel>().PrimaryAction);
                 Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() == main));
                 Assert.True(fitPic.HasReferencePhoto(HearingInstrumentSide.Left) && fitPic.HasReferencePhoto(HearingInstrumentSide.Right));
-                Assert.Equal(Photo(HearingInstrumentSide.Right), fitPic.LoadFitInfo(HearingInstrumentSide.Right, FitType.ReferenceFit).ImageData);
-
-                // Reviewed from More: the review shows each ear's reference.
+                foreach (var side in Ears)
+                    AssertKept(side, FitType.ReferenceFit);
+
+                // Reviewed from More, the patient having taken photos too: the review shows each ear's reference.
+                foreach (var side in Ears)
+                    fitPic.SaveFitInfo(side, FitType.CurrentFit, Fit(side, FitType.CurrentFit));
                 Screen.TapMenuItem<Gandalf.Droid.Areas.More.MoreFragment>(main, "FitPicMoreFitPicMenuItemTitle");
                 Tap(Dialog(main, "FitPicMoreReviewPhotosButtonTitle"));
                 var review = Loaded(Page<FitPicReferenceViewModel>());
-                Assert.Equal(Photo(HearingInstrumentSide.Left), review.Items.Single(i => i.HearingSide == HearingSide.Left).FitInfo.ImageData);
+                foreach (var side in Ears)
+                    Assert.Equal(Photo(side, FitType.ReferenceFit), review.Items.Single(i => i.HearingSide == EarOf(side)).FitInfo.ImageData);
                 Tap(review.PrimaryAction);
                 Tap(Page<FitPicOutroViewModel>().PrimaryAction);
                 Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() == main));
@@ -94,8 +102,8 @@
         {
             using var paired = new PairedDemoInstruments();
             var main = (Gandalf.Droid.MainActivity)ActivityThread.Activities.Last();
-            foreach (var side in new[] { HearingInstrumentSide.Left, HearingInstrumentSide.Right })
-                fitPic.SaveFitInfo(side, FitType.ReferenceFit, Fit(side));
+            foreach (var side in Ears)
+                fitPic.SaveFitInfo(side, FitType.ReferenceFit, Fit(side, FitType.ReferenceFit));
             try
             {
                 Screen.Tap(main.BottomMenu.PersonalTab);
@@ -116,7 +124,7 @@
                 var comparison = Loaded(Page<FitPicComparisonViewModel>());
                 Assert.Subset(Texts().ToHashSet(), new[] { "FitPicComparisonCurrentFit", "FitPicComparisonReferenceFit" }.ToHashSet());
                 Assert.Equal(new[] { FitType.CurrentFit, FitType.ReferenceFit, FitType.CurrentFit, FitType.ReferenceFit }, comparison.Items.Select(i => i.FitType));
-                Assert.All(comparison.Items, i => Assert.Equal(Photo(i.HearingSide == HearingSide.Left ? HearingInstrumentSide.Left : HearingInstrumentSide.Right), i.FitInfo.ImageData));
+                AssertCompares(comparison);
 
                 // The insertion guide's four pages, then back to the comparison, and out.
                 Tap(comparison.SecondaryAction);
@@ -127,32 +135,127 @@
                 var guidePage = ((AndroidX.Fragment.App.FragmentActivity)ActivityThread.Activities.Last()).SupportFragmentManager.Fragments.Last().View;
                 Assert.True(RunningApp.PumpUntil(() => Find(guidePage, v => v is FFImageLoading.Cross.MvxCachedImageView dots && dots.ImagePath == "fit_pic_pagination_4" && dots.Drawable?.IntrinsicWidth > 0) != null), "the guide's page dots have no picture with a size");
                 Tap(guide.PrimaryAction);
-                Tap(Page<FitPicComparisonViewModel>().PrimaryAction);
+                comparison = Loaded(Page<FitPicComparisonViewModel>());
+                AssertCompares(comparison);
+                Tap(comparison.PrimaryAction);
                 Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() == main));
             }
             finally
             {
                 fitPic.DeactivateFitGuide();
                 Screen.Tap(main.BottomMenu.HomeTab);
+            }
+        }
+
+        /// <summary>
+        /// Each ear's current fit and reference are kept apart: every photo is read back as the one
+        /// saved for that ear and fit, and a photo taken again replaces only its own earlier take.
+        /// </summary>
+        [Fact]
+        public void APhotoTakenAgainReplacesOnlyTheSameEarsPhotoOfTheSameFit()
+        {
+            using var paired = new PairedDemoInstruments();
+            try
+            {
+                foreach (var side in Ears)
+                {
+                    fitPic.SaveFitInfo(side, FitType.CurrentFit, Fit(side, FitType.CurrentFit));
+                    fitPic.SaveFitInfo(side, FitType.ReferenceFit, Fit(side, FitType.ReferenceFit));
+                }
+                foreach (var side in Ears)
+                {
+                    AssertKept(side, FitType.CurrentFit);
+                    AssertKept(side, FitType.ReferenceFit);
+                }
+
+                // The patient takes the left ear again: its reference and the right ear stay.
+                fitPic.SaveFitInfo(HearingInstrumentSide.Left, FitType.CurrentFit, Fit(HearingInstrumentSide.Left, FitType.CurrentFit, take: 2));
+                AssertKept(HearingInstrumentSide.Left, FitType.CurrentFit, take: 2);
+                AssertKept(HearingInstrumentSide.Left, FitType.ReferenceFit);
+                AssertKept(HearingInstrumentSide.Right, FitType.CurrentFit);
+                AssertKept(HearingInstrumentSide.Right, FitType.ReferenceFit);
+
+                // The professional takes the right ear's reference again: the patient's photos and the left ear stay.
+                fitPic.SaveFitInfo(HearingInstrumentSide.Right, FitType.ReferenceFit, Fit(HearingInstrumentSide.Right, FitType.ReferenceFit, take: 2));
+                AssertKept(HearingInstrumentSide.Right, FitType.ReferenceFit, take: 2);
+                AssertKept(HearingInstrumentSide.Right, FitType.CurrentFit);
+                AssertKept(HearingInstrumentSide.Left, FitType.CurrentFit, take: 2);
+                AssertKept(HearingInstrumentSide.Left, FitType.ReferenceFit);
+            }
+            finally
+            {
+                fitPic.DeactivateFitGuide();
+            }
+        }
+
+        /// <summary>
+        /// An ear has a reference only once the professional's photo of that very ear is saved:
+        /// neither the patient's photos nor the other ear's reference count, and deactivating
+        /// the guide leaves none.
+        /// </summary>
+        [Fact]
+        public void OnlyAnEarsOwnReferencePhotoCountsAsItsReference()
+        {
+            using var paired = new PairedDemoInstruments();
+            try
+            {
+                foreach (var side in Ears)
+                    fitPic.SaveFitInfo(side, FitType.CurrentFit, Fit(side, FitType.CurrentFit));
+                Assert.DoesNotContain(Ears, ear => fitPic.HasReferencePhoto(ear));
+
+                fitPic.SaveFitInfo(HearingInstrumentSide.Left, FitType.ReferenceFit, Fit(HearingInstrumentSide.Left, FitType.ReferenceFit));
+                Assert.True(fitPic.HasReferencePhoto(HearingInstrumentSide.Left));
+                Assert.False(fitPic.HasReferencePhoto(HearingInstrumentSide.Right));
+
+                fitPic.SaveFitInfo(HearingInstrumentSide.Right, FitType.ReferenceFit, Fit(HearingInstrumentSide.Right, FitType.ReferenceFit));
+                Assert.All(Ears, ear => Assert.True(fitPic.HasReferencePhoto(ear)));
+
+                fitPic.DeactivateFitGuide();
+                Assert.True(RunningApp.PumpUntil(() => !Ears.Any(ear => fitPic.HasReferencePhoto(ear))), "a reference is left after deactivating the guide");
+            }
+            finally
+            {
+                fitPic.DeactivateFitGuide();
             }
         }
 
         /// <summary>A photo for each ear, saved as the ear detection saves what it captured.</summary>
         private void Capture(FitPicFaceDetectionViewModel detection)
         {
-            foreach (var side in new[] { HearingInstrumentSide.Left, HearingInstrumentSide.Right })
-            {
-                fitPic.SaveFitInfo(side, detection.FitType, Fit(side));
-            }
-        }
+            foreach (var side in Ears)
+            {
+                fitPic.SaveFitInfo(side, detection.FitType, Fit(side, detection.FitType));
+            }
+        }
+
+        /// <summary>The photo kept for the ear and fit is the given take of it.</summary>
+        private void AssertKept(HearingInstrumentSide side, FitType fitType, int take = 1) =>
+            Assert.Equal(Photo(side, fitType, take), fitPic.LoadFitInfo(side, fitType).ImageData);
+
+        /// <summary>The comparison shows each ear's current fit and its reference, each with its own photo.</summary>
+        private static void AssertCompares(FitPicComparisonViewModel comparison)
+        {
+            foreach (var side in Ears)
+            {
+                foreach (var fitType in new[] { FitType.CurrentFit, FitType.ReferenceFit })
+                {
+                    var item = comparison.Items.Single(i => i.HearingSide == EarOf(side) && i.FitType == fitType);
+                    Assert.Equal(Photo(side, fitType), item.FitInfo.ImageData);
+                }
+            }
+        }
+
+        /// <summary>The side a page's item gives for the instrument's ear.</summary>
+        private static HearingSide EarOf(HearingInstrumentSide side) =>
+            side == HearingInstrumentSide.Left ? HearingSide.Left : HearingSide.Right;
 
         /// <summary>An ear's photo as the ear detection keeps it: the image and where the ear is.</summary>
-        private static FitInfo Fit(HearingInstrumentSide side) =>
-            new FitInfo(Photo(side), new Size(64, 48), new EarDetectionResult(new RectangleF(0.4f, 0.3f, 0.2f, 0.3f), 0.9));
-
-        /// <summary>A 64x48 PNG's header, one per ear.</summary>
-        private static byte[] Photo(HearingInstrumentSide side) =>
-            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 48, 8, 2, 0, 0, (byte)side };
+        private static FitInfo Fit(HearingInstrumentSide side, FitType fitType, int take = 1) =>
+            new FitInfo(Photo(side, fitType, take), new Size(64, 48), new EarDetectionResult(new RectangleF(0.4f, 0.3f, 0.2f, 0.3f), 0.9));
+
+        /// <summary>A 64x48 PNG's header, a different one for each ear, fit and take.</summary>
+        private static byte[] Photo(HearingInstrumentSide side, FitType fitType, int take = 1) =>
+            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 48, 8, 2, 0, 0, (byte)side, (byte)(fitType == FitType.ReferenceFit ? 1 : 0), (byte)take };
 
         private static T Loaded<T>(T page) where T : BaseFitPicComparisonViewModel
         {
